Transactions in this helper are easy to break. Any Execute call that asks for the connection to be closed on exit drops the open transaction with it, and a failure swallowed by HandleErrors goes unnoticed, so a half-finished set of changes can be committed. Calls made during an open transaction should leave its connection open whatever they ask for. Callers also need a way to run several calls as one unit that is wholly kept or wholly undone, tells them which, counts swallowed failures, can be nested inside another transaction, and never lets later statements run outside a transaction that has ended.

The helper shares one connection and one command between all its calls, and BeginTransaction attaches its transaction to that command. From then on every Execute call runs inside the transaction, which is convenient until one of them is asked to use CloseOnExit. The finally block in ExecuteNonQuery and ExecuteScalar looks only at connectionstate, so it closes the connection the transaction lives on. The summary on BeginTransaction admits this and hands the duty to the caller.

That duty is a poor one to hand over, because getting it wrong is quiet at the moment it happens. Take BeginTransaction followed by ExecuteNonQuery with an UPDATE that touches one row, CommandType.Text and CloseConnection.CloseOnExit. Today the call returns 1, the finally block closes the connection, and SQL Server rolls the update back. The caller holds a 1 for a change that no longer exists, and finds out only when the commit has no live transaction to act on.

With the new lines the same call still returns 1, but FinishCall sees that a transaction is live and leaves the connection alone. The update stays pending until the caller commits or rolls back. Outside a transaction CloseOnExit closes the connection exactly as before, and KeepOpen never closes it in either case.

The second weakness sits in HandleExceptions. When HandleErrors is on, a failure is stored in lastError and the Execute method returns its default. Suppose two inserts run in one transaction and the second violates a key: the first returns 1, the second returns -1, and nothing stops a commit that keeps only the first. The caller would have to check each return value, and -1 or null are also legitimate results for some statements, so even that check is unreliable.

So I want a method that owns the whole unit. RunInTransaction takes an Action, starts a transaction, runs the work, and commits only if no failure was swallowed on the way. For the two inserts above it closes the connection without committing, which rolls back the first insert as well, and returns false. If both inserts succeed it commits and returns true. If an exception leaves the work, the unit is undone and the same exception carries on to the caller.

The swallowed case needs a memory, and lastError cannot serve as one: it is only ever assigned on a failure, so an old message would look like a new one. I add a statementFailed flag, set right beside lastError. It is set only in the swallowing branch. When HandleErrors is off the exception reaches the work directly, and work that catches a duplicate key and chooses an update instead has made a deliberate decision that I should not overrule.

Nesting matters because a method that wraps its own work this way will sooner or later be called from another that does the same. Starting a second transaction on the same connection is refused by SqlClient, and simply joining the outer one would make a false result mean nothing precise. A savepoint gives it a clear meaning: the inner unit is undone back to where it started, and the outer work can go on. This also works inside a transaction started by hand with BeginTransaction. The objects come from SqlClientFactory, so casting the transaction to SqlTransaction for Save and Rollback by name is safe.

Savepoint names come from the nesting depth, so the first unit inside a manual transaction uses unit0 and a unit nested in another RunInTransaction uses unit1. Two sibling units reuse a name, which is fine, since SQL Server rolls back to the latest savepoint carrying it. The flag is saved on entry and restored on exit, so an inner failure that has been undone does not condemn the outer unit, while a failure the outer work already had is not forgotten.

The awkward case is a transaction that the server ends by itself, as it does for a deadlock victim. With HandleErrors on, the work carries on after the failure, and its next statement would run with no transaction and be committed on its own. That would defeat the whole purpose. CheckTransaction therefore throws an InvalidOperationException whenever a unit is running and its transaction is gone. In the Execute methods the throw happens inside their try blocks, so it follows the usual flags: swallowed and counted, or passed to the caller.

The same check covers BeginTransaction through OpenConnection, so neither the work nor a nested unit can start a fresh transaction in place of the lost one. If a nested unit is the one that loses the transaction, there is no savepoint left to return to; UndoUnit does nothing there, and the outer unit sees that its transaction is no longer live and returns false too.

I derive the live state from objCommand.Transaction rather than keeping a separate field. A finished SqlTransaction reports a null Connection, so the test covers commit, rollback, a closed connection and a server abort without any bookkeeping that could drift. For the outermost undo I close the connection instead of calling the rollback explicitly. Closing rolls back anything pending, also works when the transaction has already ended, and is less likely to hide the exception that caused the undo.

ExecuteReader and ExecuteDataSet need separate care. A reader opened with CommandBehavior.CloseConnection would end the transaction when the caller closes it, so that behaviour is used only outside one. ExecuteDataSet must not open the connection up front, because Fill closes only what it opened itself and a KeepOpen call on a closed connection ends closed today. It therefore calls only the check, and its closing step becomes the shared one, since closing an already closed connection does nothing.

One consequence deserves a mention. Code that begins a transaction, uses CloseOnExit and then walks away without committing gets an accidental rollback and a closed connection today. Afterwards the transaction stays open until it is rolled back or the helper is disposed. That is what a caller who opens a transaction should expect, but it is still worth checking whether any code leans on the accident. Work passed to RunInTransaction also has to close its readers before it returns, because a commit on a busy connection probably fails.

Tests against a real database should pin down a CloseOnExit call between begin and commit whose change survives, and the two inserts with HandleErrors on and off, each leaving no rows. They should also cover a nested unit that fails while the outer one commits its own rows, a reader closed halfway through a transaction, and a unit whose transaction is ended by a ROLLBACK statement in its own work, after which a further insert must leave no trace. A plain CloseOnExit call outside any transaction should still end with a closed connection.

@@ -2,11 +2,12 @@
  * Wraps one SQL Server connection and one reusable command object so callers can run text or
  * stored-procedure commands and get back a row count, a scalar, a reader or a filled DataSet. Each
  * Execute method writes the query and command type onto the shared command, opens the connection
- * if it is closed, runs, then clears the command's parameters and, for CloseOnExit, closes the
- * connection. Parameters are added through Command before a call and last for that call only.
- * Transactions go through BeginTransaction, then calls that keep the connection open, then
- * CommitTransaction or RollbackTransaction. Failures go to HandleExceptions, which logs, records
- * or rethrows them depending on two flags.
+ * if it is closed, runs, then clears the command's parameters and, for CloseOnExit outside a
+ * transaction, closes the connection. Parameters are added through Command before a call and last
+ * for that call only. RunInTransaction runs a piece of work as one transaction, or as a savepoint
+ * inside an open one; BeginTransaction with CommitTransaction or RollbackTransaction is the manual
+ * form. Failures go to HandleExceptions, which logs, records or rethrows them depending on two
+ * flags.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
         private string lastError;
         private bool logError;
         /// <summary>
+        /// Set when HandleErrors swallows a failure, so RunInTransaction can tell that part of its
+        /// work did not happen.
+        /// </summary>
+        private bool statementFailed;
+        /// <summary>
+        /// Number of RunInTransaction calls now running, one inside the other.
+        /// </summary>
+        private int unitDepth;
+        /// <summary>
         /// Set to the SQL Server client factory in the constructor; ExecuteDataSet also uses it to
         /// make its adapter, so every object here comes from the same provider.
         /// </summary>
@@ -104,15 +114,12 @@
         }
         /// <summary>
         /// Opens the connection if needed and attaches the new transaction to the shared command,
-        /// so every later Execute call runs inside it. Those calls have to use KeepOpen (or
-        /// closeOnExit false), because CloseOnExit closes the connection the transaction runs on.
+        /// so every later Execute call runs inside it. The connection stays open until the commit
+        /// or rollback, even for calls that use CloseOnExit.
         /// </summary>
         public void BeginTransaction()
         {
-            if (objConnection.State == System.Data.ConnectionState.Closed)
-            {
-                objConnection.Open();
-            }
+            OpenConnection();
             objCommand.Transaction = objConnection.BeginTransaction();
         }
         /// <summary>
@@ -129,6 +136,69 @@
             objCommand.Transaction.Rollback();
             objConnection.Close();
         }
+        /// <summary>
+        /// Runs work as one unit and returns true when all of it was kept. The unit is undone and
+        /// false returned when HandleErrors swallowed a failure or the transaction ended early; an
+        /// exception also undoes it and is thrown again. Inside an open transaction the unit is a
+        /// savepoint, and the outer transaction still decides the final outcome. Work has to close
+        /// its readers and leave the commit or rollback to this method.
+        /// </summary>
+        public bool RunInTransaction(Action work)
+        {
+            bool outerFailed = statementFailed;
+            bool succeeded = false;
+            string savepoint = null;
+            if (InTransaction)
+            {
+                // Units at the same depth share a name; a rollback goes to the latest one.
+                savepoint = "unit" + unitDepth;
+                ((SqlTransaction)objCommand.Transaction).Save(savepoint);
+            }
+            else
+            {
+                BeginTransaction();
+            }
+            statementFailed = false;
+            unitDepth++;
+            try
+            {
+                work();
+                succeeded = !statementFailed && InTransaction;
+                if (succeeded && savepoint == null)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                UndoUnit(savepoint);
+                throw;
+            }
+            finally
+            {
+                // An inner failure is undone on its own, so it does not count against the outer
+                // unit.
+                unitDepth--;
+                statementFailed = outerFailed;
+            }
+            if (!succeeded)
+            {
+                UndoUnit(savepoint);
+            }
+            return succeeded;
+        }
+        private void UndoUnit(string savepoint)
+        {
+            if (savepoint == null)
+            {
+                // Closing rolls back whatever is pending, and is safe if the server already did.
+                objConnection.Close();
+            }
+            else if (InTransaction)
+            {
+                ((SqlTransaction)objCommand.Transaction).Rollback(savepoint);
+            }
+        }
         public int ExecuteNonQuery(string query)
         {
             return ExecuteNonQuery(query,
@@ -137,8 +207,8 @@
         }
 
         /// <summary>
-        /// Passing false keeps the connection open, which is the form to use between
-        /// BeginTransaction and the commit or rollback.
+        /// Passing false keeps the connection open for the next call; inside a transaction it
+        /// stays open either way.
         /// </summary>
         public int ExecuteNonQuery(string query, bool closeOnExit)
         {
@@ -185,10 +255,7 @@
             int rowsaffected = -1;
             try
             {
-                if (objConnection.State == ConnectionState.Closed)
-                {
-                    objConnection.Open();
-                }
+                OpenConnection();
                 rowsaffected = objCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -199,11 +266,7 @@
             {
                 // Runs even on failure, so parameters from this call never carry over into the
                 // next one.
-                objCommand.Parameters.Clear();
-                if (connectionstate == CloseConnection.CloseOnExit)
-                {
-                    objConnection.Close();
-                }
+                FinishCall(connectionstate);
             }
             return rowsaffected;
         }
@@ -218,10 +281,7 @@
             object returnvalue = null;
             try
             {
-                if (objConnection.State == ConnectionState.Closed)
-                {
-                    objConnection.Open();
-                }
+                OpenConnection();
                 returnvalue = objCommand.ExecuteScalar();
             }
             catch (Exception ex)
@@ -230,11 +290,7 @@
             }
             finally
             {
-                objCommand.Parameters.Clear();
-                if (connectionstate == CloseConnection.CloseOnExit)
-                {
-                    objConnection.Close();
-                }
+                FinishCall(connectionstate);
             }
             return returnvalue;
         }
@@ -248,14 +304,11 @@
             DbDataReader sqldatareader = null;
             try
             {
-                if (objConnection.State == ConnectionState.Closed)
-                {
-                    objConnection.Open();
-                }
-                // With CloseOnExit the connection closes when the caller closes the returned
-                // reader, not here, so the caller owns the reader and has to close it; with
-                // KeepOpen the connection stays open after the reader closes.
-                if (connectionstate == CloseConnection.CloseOnExit)
+                OpenConnection();
+                // With CloseOnExit outside a transaction the connection closes when the caller
+                // closes the returned reader, not here; with KeepOpen, or inside a transaction, it
+                // stays open after that. The caller owns the reader and has to close it.
+                if (connectionstate == CloseConnection.CloseOnExit && !InTransaction)
                 {
                     sqldatareader = objCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 }
@@ -290,6 +343,7 @@
             DataSet dataset = new DataSet();
             try
             {
+                CheckTransaction();
                 // Fill opens a closed connection itself and closes it again when done, so a closed
                 // connection ends closed; an already open one, as in a transaction, is left open.
                 objDataAdapter.Fill(dataset);
@@ -300,16 +354,8 @@
             }
             finally
             {
-                objCommand.Parameters.Clear();
-                if (connectionstate == CloseConnection.CloseOnExit)
-                {
-                    // The State check skips Close when Fill has already left the connection
-                    // closed.
-                    if (objConnection.State == ConnectionState.Open)
-                    {
-                        objConnection.Close();
-                    }
-                }
+                // Closing again does nothing when Fill has already left the connection closed.
+                FinishCall(connectionstate);
             }
             return dataset;
         }
@@ -325,10 +371,52 @@
             if (HandleErrors)
             {
                 lastError = ex.Message; //put message in lastError property
+                statementFailed = true;
             }
             else
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// True while the command's transaction is live; a transaction that was committed, rolled
+        /// back or ended by the server no longer has a connection.
+        /// </summary>
+        private bool InTransaction
+        {
+            get
+            {
+                DbTransaction transaction = objCommand.Transaction;
+                return transaction != null && transaction.Connection != null;
+            }
+        }
+        /// <summary>
+        /// Stops the rest of a unit from running, and being committed, outside the transaction it
+        /// started in.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            if (unitDepth > 0 && !InTransaction)
+            {
+                throw new InvalidOperationException("The transaction for this work has already ended.");
+            }
+        }
+        private void OpenConnection()
+        {
+            CheckTransaction();
+            if (objConnection.State == ConnectionState.Closed)
+            {
+                objConnection.Open();
+            }
+        }
+        private void FinishCall(CloseConnection connectionstate)
+        {
+            objCommand.Parameters.Clear();
+            // Closing the connection would roll back a live transaction.
+            if (connectionstate == CloseConnection.CloseOnExit && !InTransaction)
+            {
+                objConnection.Close();
             }
         }
 
